A candidate import can fail partway and leave pieces behind. If the database save, the temp-file write, the MinIO download or the enqueue throws, the endpoint returns an error. The spreadsheet is still in MinIO and the temp .xlsx stays in tmp. If the save already happened, a RecruitImport row with its history entry also remains, and no job will ever fill it. A failed import should leave nothing behind before the error is returned.

In the same spirit, deleting an import should still try to remove the score file when removing the candidate file fails. The error should still be reported.

The import endpoint does its work in a fixed order. It checks permission, uploads the first form file to MinIO, downloads it back and writes the bytes to a uniquely named .xlsx under tmp. It then adds a RecruitImport with one RecruitImportHistory, saves, creates a tracked job and enqueues it. Every one of those steps after the upload can throw. The single catch only does `return Error(ex)`, so whatever was created before the failure stays. The comment above it even says so: an exception after the MinIO upload or database save simply becomes the error response.

Two failures show the effect. Say the upload and temp write succeed and `SaveChangesAsync` then throws, for example on a constraint on Name. Today the caller gets the error, the MinIO document is never referenced by any import, and `tmp/c_<timestamp>_<guid>.xlsx` sits on disk forever. Now say the save succeeds and `EnqueueAsync` throws. The caller gets an error, but the database holds a RecruitImport with its "นำเข้าข้อมูลผู้สมัครสอบแข่งขัน" history entry that no job will ever process. It will show up as an empty import, and its file is in MinIO too. Only the delete endpoint could clean it up, and only if someone notices.

I want the catch to undo exactly what this request managed to create, and only when the job was not queued. Once `EnqueueAsync` returns, the job owns the temp path and the record id, and the comment next to the file name says the file must stay after the request returns. So I track progress in a few locals declared before the try: the uploaded document id, the RecruitImport instance, whether the save went through, and whether the job was queued. Each is set right after the step it describes. The `var imported` inside the try becomes an assignment to the outer variable, so the catch can reach it.

I considered wrapping the save and the enqueue in a database transaction instead. It covers only the record. It cannot undo a MinIO upload or a file on disk, and the job must be able to find the record as soon as it is queued. So the save has to be committed before the enqueue anyway, as the existing comment about `imported.Id` explains. An explicit compensating clean-up in the catch handles all three kinds of leftovers in one place and keeps the save-then-enqueue order that the job depends on.

The rollback becomes a private helper taking the temp path, the optional document id, the entity and the saved flag. It runs its steps in the same order as the delete endpoint: database rows first, then the MinIO file. When the record was saved, it calls `_context.RecruitImports.Remove(imported)` and saves. The history list is the one the entity was created with, so it is tracked and goes with the principal, just as the delete endpoint removes an import with its `ImportHostories` loaded. When the save did not go through, the entity and its history entries are still tracked in the Added state. Removing them would be odd, so I set their state to Detached and a later save on this scoped context cannot write them by accident. The document object attached through `ImportFile` is probably persisted by the MinIO service itself. I leave its tracking alone and let the MinIO delete handle it, as the delete endpoint does.

After the rows, the helper deletes the MinIO object if an id was recorded. Then it deletes the temp file if `File.Exists` says it is there. That covers the case where `WriteAllBytes` threw halfway and left a partial file. Each step sits in its own try/catch, so a failing step does not stop the others. Clean-up failures are swallowed on purpose. The caller should still see the exception that broke the import, and the endpoint still ends in `return Error(ex)` with the same response as today.

The early returns are unaffected. The 403 after the permission check and the 500 for "ไม่พบไฟล์เพื่อทำการอัพโหลด" happen before anything is created, and they return directly rather than through the catch. If the permission call itself throws, the catch runs with a null document id, a null entity and no temp file. The rollback then does nothing, which is correct. A successful import returns `jobId` and `"queued"` exactly as before, because `jobQueued` is true by then and the catch is never entered.

One gap I leave open: if `CreateJob` succeeds and `EnqueueAsync` throws, the tracker probably keeps a job entry that never runs. Nothing in this controller removes a tracked job, and I do not want to guess at that API. The record and files behind that job are gone after the rollback. So a status query would at worst show a job that never started, not one pointing at half-made data.

The delete endpoint has a smaller version of the same problem. It removes the rows, then calls `DeleteFileAsync` for the candidate file and, when `score_import_id` is not "-", for the score file. If the first call throws, the second never runs. The score file is orphaned, and its record is already gone, so nothing can find it again. I want both deletes attempted regardless. The first failure should still be reported, so the caller still gets an error, as the comment there promises.

To share logic between the rollback and the delete, I add a small helper that calls `_minioService.DeleteFileAsync` and returns the exception instead of throwing, or null on success. The delete endpoint collects the candidate-file result and, when there is a score import, the score-file result. It keeps the first non-null one and returns `Error(fileError)`. That is the same call the catch would have made with that exception, so the response shape does not change. I write `fileError = fileError ?? scoreFileError` rather than the compound operator, because I do not want to depend on a language version the project may not use. The comment claiming that a failed MinIO delete reaches the catch becomes false, so I rewrite it to say both files are attempted and the first failure is returned.

The file header comment describes both endpoints in prose. It also has to say that a failed import is rolled back before the error is returned, and that the delete tries both files. Likewise, the comment about the temp file staying after the request needs the qualifier that this holds only once the job is queued.

A caller notices two things. After a failed import there is no longer an import record, MinIO object or temp file left over. A delete whose candidate-file removal fails now also removes the score file, while still answering with the same error as before. Successful calls behave identically.

For tests, I would pin down three import cases. A save that throws should leave no RecruitImport rows, should call `DeleteFileAsync` with the uploaded document's id and should leave no file in tmp. An enqueue that throws should remove the saved record and its history, plus the file. A successful import should leave the temp file in place and never call `DeleteFileAsync`. For delete, make the first `DeleteFileAsync` throw on an import that has a score import. The score file's id should still be passed to `DeleteFileAsync`, and the response should be the error built from the first exception.

@@ -4,8 +4,11 @@
  * then writes that file back to a uniquely named local .xlsx under the content root's tmp folder
  * and saves a RecruitImport record with one history entry. The local path and record id go into a
  * tracked job that is put on the import queue, and the job id is returned without waiting for any
- * parsing. The delete endpoint checks DELETE permission, loads an import with its related rows,
- * removes the record, then deletes the candidate file and any score file from MinIO.
+ * parsing. If any step fails before the job is queued, whatever the request created so far (the
+ * saved record, the MinIO file and the temp file) is undone before the error is returned. The
+ * delete endpoint checks DELETE permission, loads an import with its related rows, removes the
+ * record, then deletes the candidate file and any score file from MinIO, attempting both files
+ * even when one of them fails and reporting the first failure.
  */
 using System;
 using System.IO;
@@ -46,10 +49,17 @@
             if (!Directory.Exists(tmpDir))
                 Directory.CreateDirectory(tmpDir);
 
-            // A timestamp plus a dashless GUID keeps simultaneous uploads from sharing a name; the
-            // path is handed to the queued job, so the file stays in place after this request
-            // returns.
+            // A timestamp plus a dashless GUID keeps simultaneous uploads from sharing a name; once
+            // the job is queued the path belongs to it, so the file stays in place after this
+            // request returns. Before that, a failure removes it again.
             var importFile = Path.Combine(tmpDir, $"c_{DateTime.Now.ToString("ddMMyyyyHHmmss")}_{Guid.NewGuid():N}.xlsx");
+
+            // What this request has created so far; if anything fails before the job is queued,
+            // these are undone so that no half-made import is left in MinIO, the database or tmp.
+            Guid? uploadedDocId = null;
+            RecruitImport imported = null;
+            var recordSaved = false;
+            var jobQueued = false;
             try
             {
                 //check permission
@@ -75,6 +85,8 @@
 
                 // 1. Upload file to MinIO
                 var document = await _minioService.UploadFileAsync(file, "");
+                // Remembered so the uploaded object can be deleted if a later step fails.
+                uploadedDocId = document.Id;
                 // The "D" format gives the 36-character hyphenated GUID, which the job receives as
                 // ImportDocId.
                 string import_doc_id = document.Id.ToString("D");
@@ -86,7 +98,7 @@
 
                 // When the base controller has no user, CreatedUserId falls back to an empty
                 // string and the name to "System Administrator".
-                var imported = new RecruitImport
+                imported = new RecruitImport
                 {
                     Year = req.Year,
                     Order = req.Order,
@@ -110,6 +122,7 @@
                 // Saving before the job is created means the record exists in the database when
                 // the job refers to imported.Id.
                 await _context.SaveChangesAsync();
+                recordSaved = true;
 
                 // 2. Enqueue import job
                 var job = _importJobTracker.CreateJob(new ImportJobInfo
@@ -126,13 +139,18 @@
                 // The response is returned as soon as the job is enqueued, and the caller follows
                 // progress by the returned jobId.
                 await _importJobQueue.EnqueueAsync(job);
+                // From here on the job owns the temp file and the record, so nothing is undone.
+                jobQueued = true;
 
                 return Success(new { jobId = job.JobId, status = "queued" });
             }
             catch (Exception ex)
             {
                 // Any exception, including one after the MinIO upload or database save, becomes
-                // the base controller's error response.
+                // the base controller's error response, after whatever this request created has
+                // been undone. The original exception is the one reported.
+                if (!jobQueued)
+                    await RollbackCandidateImportAsync(importFile, uploadedDocId, imported, recordSaved);
                 return Error(ex);
             }
         }
@@ -177,15 +195,23 @@
 
                 //remove data before remove file
                 _context.RecruitImports.Remove(data);
-                // Database rows are removed first, so if a later MinIO delete throws, the record
-                // is already gone and the catch returns an error.
+                // Database rows are removed first, so if a later MinIO delete fails, the record
+                // is already gone and an error is returned after both files have been tried.
                 await _context.SaveChangesAsync();
 
                 //remove file
-                await _minioService.DeleteFileAsync(Guid.Parse(rec_import_id));
+                // Both deletes are attempted even when the first one fails, so the score file is
+                // not left behind; the first failure is the one reported.
+                var fileError = await TryDeleteImportFileAsync(Guid.Parse(rec_import_id));
                 // The second MinIO delete runs only when a score import was attached.
                 if (score_import_id != "-")
-                    await _minioService.DeleteFileAsync(Guid.Parse(score_import_id));
+                {
+                    var scoreFileError = await TryDeleteImportFileAsync(Guid.Parse(score_import_id));
+                    fileError = fileError ?? scoreFileError;
+                }
+
+                if (fileError != null)
+                    return Error(fileError);
 
                 // Success is returned only after the record and the files have been removed.
                 return Success();
@@ -193,6 +219,74 @@
             catch (Exception ex)
             {
                 return Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Undo what a failed candidate import created before its job was queued.
+        /// </summary>
+        /// <param name="importFile">temp file path</param>
+        /// <param name="documentId">uploaded MinIO document, if any</param>
+        /// <param name="imported">import record, if one was built</param>
+        /// <param name="recordSaved">whether the record reached the database</param>
+        private async Task RollbackCandidateImportAsync(string importFile, Guid? documentId, RecruitImport imported, bool recordSaved)
+        {
+            // Each step is attempted on its own so that one failing clean-up does not stop the
+            // others; clean-up errors are ignored because the caller reports the original one.
+            if (imported != null)
+            {
+                try
+                {
+                    if (recordSaved)
+                    {
+                        // Same order as the delete endpoint: rows first, then the file.
+                        _context.RecruitImports.Remove(imported);
+                        await _context.SaveChangesAsync();
+                    }
+                    else
+                    {
+                        // The insert never reached the database; stop tracking it so a later save
+                        // on this context does not write it.
+                        foreach (var history in imported.ImportHostories ?? new List<RecruitImportHistory>())
+                            _context.Entry(history).State = EntityState.Detached;
+                        _context.Entry(imported).State = EntityState.Detached;
+                    }
+                }
+                catch
+                {
+                    // ignored, the original error is returned to the caller
+                }
+            }
+
+            if (documentId.HasValue)
+                await TryDeleteImportFileAsync(documentId.Value);
+
+            try
+            {
+                if (System.IO.File.Exists(importFile))
+                    System.IO.File.Delete(importFile);
+            }
+            catch
+            {
+                // ignored, the original error is returned to the caller
+            }
+        }
+
+        /// <summary>
+        /// Delete a file from MinIO, returning the exception instead of throwing it.
+        /// </summary>
+        /// <param name="documentId">document id</param>
+        /// <returns>null when the file was deleted</returns>
+        private async Task<Exception> TryDeleteImportFileAsync(Guid documentId)
+        {
+            try
+            {
+                await _minioService.DeleteFileAsync(documentId);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
 
